A game state estimate always applies the offline earnings reduction, so it cannot show what the same stretch of play would earn at the full active rate. Let callers choose a full-rate estimate when they create the state. Existing callers must keep getting today's offline figures.

A GameState is built from money, a sector and the auto-next flag, and none of those says what kind of play is being estimated. CalculateCurrentSectorEarnings multiplies by OFFLINE_EARNINGS_FACTOR unconditionally, and its comment confirms that this reaches every earnings path in the class. A caller who wants the active rate for a comparison or a preview would have to divide the factor back out of the result. That spreads the rule outside the class and fails outright if the factor is ever configured as zero.

I make the choice part of the state, as a last constructor parameter that defaults to true. Passing it to each Add method would touch several signatures and allow one simulation to mix two rates by accident. Accepting a numeric factor would be more flexible, but callers would then need to know which configuration value to hand over. A default keeps the three-argument constructions that OfflineModel makes compiling unchanged. Since the earnings paths share one base calculation, a single condition there is enough, and the module cash factor stays outside it because it is not tied to being offline.

The copy constructor is the easy thing to miss. OfflineModel simulates on a copy of the last state, and an uncopied bool would be false there, which would quietly pay offline players the full rate. The flag therefore has to be copied along with the other three fields.

Take a sector whose enemies are worth 100 in total, with an offline factor of 0.5 and a module factor of 1. The present lines give 50 whatever the caller wants. With the new lines a state built from three arguments still gives 50, and one built with false as the fourth gives 100. With a module factor of 2 those become 100 and 200. A test should pin the default result, the full-rate result, and that a copy of each kind of state earns the same as its source.

@@ -11,11 +11,18 @@
     IxdeniaNumber money;
     int sector;
     bool isAutonextSectorOn;
+    // When false, earnings are estimated at the full active-play rate.
+    bool isOfflineFactorApplied;
 
-    public GameState(IxdeniaNumber money, int sector, bool isAutonextSectorOn) {
+    /// <summary>
+    /// Earnings are estimated as offline play by default. Pass false for isOfflineFactorApplied to
+    /// leave OFFLINE_EARNINGS_FACTOR out; the module and boost cash factors apply either way.
+    /// </summary>
+    public GameState(IxdeniaNumber money, int sector, bool isAutonextSectorOn, bool isOfflineFactorApplied = true) {
         this.money = money;
         this.sector = sector;
         this.isAutonextSectorOn = isAutonextSectorOn;
+        this.isOfflineFactorApplied = isOfflineFactorApplied;
     }
 
     // copy constructor
@@ -23,6 +30,8 @@
         this.money = gameState.money;
         this.sector = gameState.sector;
         this.isAutonextSectorOn = gameState.isAutonextSectorOn;
+        // Without this a copy of an offline state would earn at the full rate.
+        this.isOfflineFactorApplied = gameState.isOfflineFactorApplied;
     }
 
     /// <summary>
@@ -71,8 +80,10 @@
 
     IxdeniaNumber CalculateCurrentSectorEarnings() {
         IxdeniaNumber currentSectorEarnings = CalculateNumberOfEnemiesInSector(sector) * Model.instance.CalculateMoneyPerKillBase(sector);
-        // The offline earnings factor is applied to every earnings path in this class.
-        currentSectorEarnings *= ModelConfiguration.data.OFFLINE_EARNINGS_FACTOR;
+        // Every earnings path in this class starts here, so the flag covers all of them.
+        if (isOfflineFactorApplied) {
+            currentSectorEarnings *= ModelConfiguration.data.OFFLINE_EARNINGS_FACTOR;
+        }
         currentSectorEarnings *= Model.instance.CalculateModuleCashFactor();
         return currentSectorEarnings;
     }
